When an actor starts a clip partway through, the event cursor still starts from the beginning, so effects, sounds and other signals from the unplayed part fire anyway. Let callers begin signals from a given clip time, keeping the selected animations, for looping clips too.

The frame cursor has two ways to move today. `Reset` rewinds it and clears the selection, and `RunEvent` turns clip time into frames and advances `lastFrame` through them, firing signals as it goes. Neither can place the cursor at a later point. If a clip begins at 1.5 seconds after a `Reset`, the first `RunEvent` heads for frame 45 from the start and passes every frame in between, so forced signals on those frames run although that part never played.

For a looping clip, moving `lastFrame` alone is not enough, because `accumulatedTimes` also records which loops are done. Take a clip of length 2 entered at time 5.5. After a `Reset`, `RunEvent` replays two whole loops and then runs up to frame 45. With `SkipTo(5.5f)`, `accumulatedTimes` becomes 2, the offset becomes 1.5 and `lastFrame` becomes 45, so a `RunEvent` at that same time has no loops to replay and starts at its target frame. I use the same arithmetic as `RunEvent`, multiplying the offset by `defaultAnimationFPS` and truncating, so both land on the same frame for the same time.

I prefer a separate method to a start time on `Reset`, since `Reset` also drops the selection, and a caller may want to jump while keeping it. It belongs in the base class because the effect, sound, camera, material, projectile and skill managers all derive from it. Signals on the frame skipped to still run, because that frame is about to play. With no animation or no current state there is no clip time to skip to, so the method leaves the cursor alone. A time past the end of a non-looping clip simply puts the cursor past its frames.

The order of calls matters: a `Reset` after `SkipTo` rewinds the cursor again, so the skip has to come second. The header comment must say that the new method also needs `Init` first, and the note on `accumulatedTimes` must count skipped loops. Tests should pin down that a forced signal at frame 10 stays silent after skipping to 1.5 seconds, that one at frame 45 fires, and that the 5.5 second looping case replays no earlier loop.

@@ -3,8 +3,9 @@
  * then fires the signals of the selected animations as the actor's current clip plays. Init fills
  * eventDict once, Select adds tables to selectDictList, Reset rewinds the frame cursor and clears
  * the selection, and RunEvent, called repeatedly, turns clip time into frames and advances
- * lastFrame through them. Init must run before Reset or RunEvent, because both read the stored
- * actor.
+ * lastFrame through them. SkipTo moves that cursor to a clip time without firing what lies before
+ * it, and keeps the selection. Init must run before Reset, RunEvent or SkipTo, because all three
+ * read the stored actor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Whole loops of a looping clip already handled, so RunEvent replays only the loops completed
-	/// since its previous call.
+	/// since its previous call or the last SkipTo.
 	/// </summary>
 	private int accumulatedTimes;
 
@@ -206,4 +207,22 @@
 			accumulatedTimes = times;
 		}
 	}
+
+	/// <summary>
+	/// Moves the frame cursor to a clip time in seconds. Signals before it do not run, forced ones
+	/// included, while those on its own frame still do. Call it after Reset, which rewinds again.
+	/// </summary>
+	public void SkipTo(float time)
+	{
+		if (actor.animation == null || actor.currentAnimationState == null)
+			return;
+
+		accumulatedTimes = 0;
+		if (actor.currentAnimationState.IsLooping())
+		{
+			accumulatedTimes = (int)(time / actor.currentAnimationState.length);
+			time -= accumulatedTimes * actor.currentAnimationState.length;
+		}
+		lastFrame = (int)(time * defaultAnimationFPS);
+	}
 }
